The keypad can be opened for a double or for an unsigned whole number, but there is no way to ask for a signed whole number. A caller who wants, say, an offset between -40 and 85 has to go through the double route, where the limits do not stop a fraction. Callers should be able to open the keypad for an int, with or without limits. A starting value outside the limits is shown as the nearest limit, OK accepts only whole numbers in range, and the range message shows the limits as plain whole numbers. Double and unsigned entry stay as they are.

The form keeps its limits as boxed objects, and the runtime type of those objects decides how the text is parsed and how the range message is written. Only double and uint are known today, as the comments at the top of the class and on the limit fields both say. A signed whole number therefore has no home: uint cannot hold a negative limit, and double is wider than what the caller means.

Storing int limits without teaching the rest about them does not work. In `validNum` the last `else` sets `valid = false` for any type it does not recognise, so with limits of -40 and 85 even the text "20" is refused. `Click_OK` then builds the range message, and its final `else` unboxes `lowerLimit` with a cast to double. Unboxing a boxed int that way throws an `InvalidCastException`, so the user would get a failure in place of a message. Both places need an int case along with the new way in.

The alternative that needs least code is to convert the int limits to double and reuse that route. I reject it because the limits would then be compared as doubles, and "2.5" lies between -40 and 85. The caller would get an OK for text that is not a whole number, and an int reader probably cannot make sense of it. Keeping the limits as int lets `Int32.Parse` do the rejecting at the moment OK is pressed, while the user can still correct the entry.

So I add `ShowForInt`, which passes the full int range, and `ShowForIntWithLimits`, which takes the title, the number, the upper limit and then the lower limit. With the full range, OK refuses only text that is not a whole number an int can hold. The starting value arrives as an int already, so I clamp it with `Math.Min` and `Math.Max` instead of sending it through text parsing. Opening with -50 and limits of -40 to 85 shows "-40", and opening with 20 shows "20". `checkLimits` needs no int case for this, and the header comment has to say so.

In `validNum` the int case parses inside a try and compares against both limits inclusively, so "-40" and "85" are both accepted and "-41" and "86" are not. The catch covers both ways the parse can fail: "2.5" or a lone "-" is a format error, and "3000000000" is an overflow. All of them give false. I prefer try and catch to `Int32.TryParse` because the type may not offer that method on every framework a form like this is built for. The final `else` stays for limits that were never set.

For the message I do not want `strFormat`. The program keeps one `NumericEntryForm` in a static field, so the same instance probably serves many entries, and a pattern from an earlier double entry can still be sitting there. With a pattern of "00.00", the limits -40 and 85 would print as "-40.00" and "85.00", which invites the very fraction the int case refuses. Calling `ToString()` on the boxed limits gives "-40" and "85" whatever happened before.

The keys need some care, since their state lives on the instance as well. A signed entry must leave the user able to enter a minus, so I make `keys[0, 2]` and `keys[4, 0]` visible, following the double route, which also has to take negative values. The "." key at `keys[0, 1]` has no use for a whole number, so I hide it. Hiding it is only a convenience: if a dot gets into the text some other way, the parse still refuses it. One thing to check is how that key looks when a double entry follows on the same instance, because the hidden state carries over until something shows the key again.

I set `resetDisplay` to true after seeding the text, so the first digit replaces the starting value. `GetResultInt32` is the matching reader that the new comment points to.

Existing callers see no difference. The constructor is untouched, nothing that exists changes its signature, and the two new cases are reached only when the boxed limits are int. A double or uint limit fails the `is int` test, so it cannot end up in the wrong case.

A test should open the keypad for an int with limits of -40 and 85 and confirm that "-40", "20" and "85" are accepted, while "-41", "86", "2.5", "-" and "3000000000" bring up the range message. It should check the clamped start for -50, and also the plain limits in the message after a double entry on the same instance, since that is where a leftover pattern would show.

@@ -3,8 +3,9 @@
  * when OK is pressed. A caller opens it through a ShowFor method, which stores the limits, seeds
  * the text and calls Show(title). Key presses then edit the text through key_Click, and Click_OK
  * accepts, retries or cancels. Afterwards the caller reads the value back with a GetResult method.
- * The limits are stored as objects, and whether they hold a double or a uint decides how
- * checkLimits and validNum parse and how Click_OK formats the range message.
+ * The limits are stored as objects, and whether they hold a double, an int or a uint decides how
+ * validNum parses and how Click_OK formats the range message. checkLimits handles only double and
+ * uint limits; the int path clamps its starting value itself.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
     public class NumericEntryForm : NumericEntryFormBase
     {
         /// <summary>
-        /// These are boxed limits, and their runtime type (double or uint) selects the parsing
+        /// These are boxed limits, and their runtime type (double, int or uint) selects the parsing
         /// branch. They are null until a Show method runs.
         /// </summary>
         object upperLimit, lowerLimit;
@@ -144,6 +145,37 @@
             return Show(title);
         }
 
+        /// <summary>
+        /// Uses the whole int range as limits, so OK rejects only text that is not a whole number
+        /// an int can hold.
+        /// </summary>
+        public DialogResult ShowForInt(String title, int number)
+        {
+            return ShowForIntWithLimits(title, number, Int32.MaxValue, Int32.MinValue);
+        }
+
+        /// <summary>
+        /// Signed whole numbers; read the value back with GetResultInt32. The starting value is
+        /// clamped into range. Example: -50 with limits of -40 to 85 is shown as "-40".
+        /// </summary>
+        public DialogResult ShowForIntWithLimits(String title, int number, int upperLimit, int lowerLimit)
+        {
+            this.upperLimit = upperLimit;
+            this.lowerLimit = lowerLimit;
+
+            String displayStr = Math.Max(lowerLimit, Math.Min(upperLimit, number)).ToString();
+            NumberEntryBox.Text = displayStr;
+            NumberEntryBox.Select(0, NumberEntryBox.Text.Length);
+            NumberEntryBox.SelectedText = displayStr;
+            resetDisplay = true;
+            // Same keys as the double path, which also takes negative values, but without ".".
+            keys[0, 2].Visible = true;
+            keys[4, 0].Visible = true;
+            keys[0, 1].Visible = false;//disable "." key!
+
+            return Show(title);
+        }
+
         public String GetResultString()
         {
             return NumberEntryBox.Text;
@@ -387,6 +419,18 @@
                     valid = false;
                 }
                 else if (((uint)theObject).CompareTo((uint)lowerLimit) < 0)
+                {
+                    valid = false;
+                }
+            }
+            else if (upperLimit is int)
+            {
+                try
+                {
+                    int theInt = Int32.Parse(theNumber);
+                    valid = theInt <= (int)upperLimit && theInt >= (int)lowerLimit;
+                }
+                catch
                 {
                     valid = false;
                 }
@@ -424,6 +468,13 @@
                     lo = l.ToString(strFormat);
                     hi = h.ToString(strFormat);
                 }
+                else if (lowerLimit is int)
+                {
+                    // Printed plain, so a pattern left in strFormat by an earlier double call on
+                    // this instance does not add decimals.
+                    lo = lowerLimit.ToString();
+                    hi = upperLimit.ToString();
+                }
                 else
                 {
                     double l = (double)lowerLimit;
